The type-based resolve methods pass whatever `System.Type` they receive straight to the Unity container, even when the type can never be a component. This includes null, open generic definitions such as `IList<>`, by-ref or pointer types, and `void`. The non-try overloads then fail with whatever resolution error the container produces. The `TryResolve` overloads quietly return false, so a caller's bug looks exactly like a missing component.

Every overload that takes a `System.Type` should reject such types up front with a clear `ArgumentException` naming `componentType`. The try variants should do this too.

Six of the public members here take a `System.Type componentType`: `Resolve` with and without a name, `ResolveAll`, and the three `TryResolve` overloads. None of them looks at the type before handing it to `unityContainer`. The container then tries to build something for that key. For a type that can never have an instance, the failure comes from deep inside the container's build pipeline. That error is probably a resolution-failure exception whose real cause sits somewhere in the inner exceptions, and it does not point at the argument the caller got wrong.

The `TryResolve` overloads make this worse in a different way. Their bare `catch` turns every exception into `false` with a null out value, and the doc comment on the first overload already admits that a false result does not mean the type was unregistered. If a caller passes null, or passes `typeof(IList<>)` where they meant a closed type, they get `false`. They will most likely take that as "nothing registered" and fall back to some default, and the mistake never surfaces.

Some inputs can be known to be wrong without asking the container at all. The first is null. The second is any type with `ContainsGenericParameters` set, which covers open generic definitions, bare generic parameters and partially closed constructions. By-ref and pointer types cannot be component types either. `typeof(void)` has no instances. I want one private static helper that checks these cases in order and throws. Null gets an `ArgumentNullException`; the other cases get an `ArgumentException` whose message names the offending type. In both cases the parameter name is `componentType`. Each of the six methods calls this helper as its first statement.

I considered a narrower fix: distinguishing these cases inside the existing `catch` blocks by inspecting the exception. That would tie the adapter to the shape of the container's internal exceptions. It would also still pay for a full failed build attempt before deciding. Checking the argument itself is cheaper and does not depend on how the container reports failures. The adapter's whole job is to translate between the `IEngine` contract and the container, so it is the right place to say what a valid component type is.

The bigger decision is whether the `TryResolve` overloads should throw for these inputs or return false early. I prefer throwing. The try pattern in the base library draws the same line: `Dictionary.TryGetValue` returns false for a missing key but throws for a null key. "Not available" is a runtime condition a caller can sensibly probe for. A null or open generic type is a bug at the call site. So the check sits before the `try` block in each `TryResolve`, and the bare `catch` keeps doing exactly what it does today for everything that happens during resolution. That includes exceptions from a component's own constructor.

This is a deliberate change for try callers, so the comments have to stay honest. The class header says the try overloads turn any exception during resolution into false. That remains true, but it needs a sentence saying that invalid types are rejected before resolution and that `TryResolve` throws for them too. The summary on the first `TryResolve` gets the same clarification. The summary on the set-returning overload gets a short note that it behaves like the others here.

Take `Resolve(typeof(IList<>))` as an example. Today the call reaches the container, which cannot build an open generic definition and fails with its own resolution error. After the change, `EnsureResolvableType` sees `ContainsGenericParameters` is true and throws an `ArgumentException` with `ParamName` equal to "componentType". The message says the type still has open generic parameters. The container is never touched.

A second example is `TryResolve(null, out object instance)`. Today whatever the container throws for a null type is swallowed, and the method returns false with `instance` null. After the change the call throws `ArgumentNullException` with `ParamName` "componentType", and `instance` is never assigned because the method does not return. A caller passing a closed, ordinary type sees no difference at all. The helper falls through and the same `unityContainer` call runs as before.

The generic overloads `Resolve<TComponent>()`, `Resolve<TComponent>(string)` and `ResolveAll<TComponent>()` are left alone on purpose. At run time a generic type argument is always a closed type, and C# does not allow pointer types, by-ref types or `void` as type arguments. None of the rejected cases can reach those methods, so guarding them would be noise.

I am not validating `componentName`. A null name is how Unity addresses the default registration, so it is legitimate input. Whether an empty name is distinct from null is the container's business, not something this adapter should second-guess. I also keep the file's habit of spelling `System.Type` in full and write `System.ArgumentException` and `System.ArgumentNullException` the same way. That avoids adding a `using System;` directive and keeps the style consistent. The check order is null first, since every later check dereferences the type.

The configurator constructs the class by passing it a container and does not resolve anything through these overloads itself. Nothing in the wiring path changes. Any other caller that currently relies on `TryResolve` returning false for null would now see an exception. That is the intended difference, but such callers probably still need to be looked for.

Tests should cover each of the six type-taking overloads with null, with `typeof(List<>)`, with a bare generic parameter taken from that definition, with `typeof(int).MakeByRefType()`, with `typeof(int).MakePointerType()` and with `typeof(void)`. For null they should assert `ArgumentNullException`; for the rest, `ArgumentException`. Every case should assert `ParamName` "componentType". Using a substitute `IUnityContainer`, a test should also verify that the container receives no call in any of these cases. Finally, a closed generic such as `typeof(List<int>)` and a plain interface should still be forwarded. `TryResolve` should still return false when the container throws for a valid but unregistered interface, so the existing swallowing behaviour is pinned down alongside the new rejection.

@@ -1,8 +1,11 @@
 /*
  * Adapts a Unity container to the IEngine lookup contract by forwarding each resolve call straight
  * to the wrapped container. The calls come in plain, name-qualified and all-of-a-type variants.
+ * Overloads taking a System.Type first reject types that can never name a component (null, open
+ * generic, by-ref, pointer or void) with an ArgumentException, before the container is asked.
  * The TryResolve overloads turn any exception raised during resolution into a false result with a
  * null out value. Callers can therefore probe for a component without writing their own try/catch.
+ * An invalid type is a caller mistake rather than a missing component, so TryResolve throws for it too.
  * The container is supplied from outside and only read here, so registrations must already have
  * been made on it, for example through the configurator.
  */
@@ -24,6 +27,39 @@
             this.unityContainer = unityContainer;
         }
 
+        /// <summary>
+        /// Throws when the requested type can never be resolved to an instance, so that such a
+        /// mistake is reported against the argument instead of surfacing as a container failure.
+        /// </summary>
+        private static void EnsureResolvableType(System.Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new System.ArgumentNullException(nameof(componentType));
+            }
+
+            if (componentType.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException(
+                    "Cannot resolve '" + componentType + "' because it still has open generic parameters; supply a closed type.",
+                    nameof(componentType));
+            }
+
+            if (componentType.IsByRef || componentType.IsPointer)
+            {
+                throw new System.ArgumentException(
+                    "Cannot resolve '" + componentType + "' because by-reference and pointer types cannot be component types.",
+                    nameof(componentType));
+            }
+
+            if (componentType == typeof(void))
+            {
+                throw new System.ArgumentException(
+                    "Cannot resolve 'System.Void' because it has no instances.",
+                    nameof(componentType));
+            }
+        }
+
         public TComponent Resolve<TComponent>()
         {
             return unityContainer.Resolve<TComponent>();
@@ -41,25 +77,31 @@
 
         public object Resolve(System.Type componentType)
         {
+            EnsureResolvableType(componentType);
             return unityContainer.Resolve(componentType);
         }
 
         public object Resolve(System.Type componentType, string componentName)
         {
+            EnsureResolvableType(componentType);
             return unityContainer.Resolve(componentType, componentName);
         }
 
         public IEnumerable<object> ResolveAll(System.Type componentType)
         {
+            EnsureResolvableType(componentType);
             return unityContainer.ResolveAll(componentType);
         }
 
         /// <summary>
         /// The bare catch covers every failure, including ones thrown by a component's own
-        /// constructor, so a false result does not mean the type was unregistered.
+        /// constructor, so a false result does not mean the type was unregistered. An invalid
+        /// componentType is checked before the try block and throws instead of returning false.
         /// </summary>
         public bool TryResolve(System.Type componentType, out object componentInstance)
         {
+            EnsureResolvableType(componentType);
+
             try
             {
                 componentInstance = unityContainer.Resolve(componentType);
@@ -74,6 +116,8 @@
 
         public bool TryResolve(System.Type componentType, string componentName, out object componentInstance)
         {
+            EnsureResolvableType(componentType);
+
             try
             {
                 componentInstance = unityContainer.Resolve(componentType, componentName);
@@ -89,9 +133,12 @@
         /// <summary>
         /// Distinguished from the single-instance overload only by the out parameter's type. A
         /// failure while building any member of the set yields null rather than an empty sequence.
+        /// As with the other overloads, an invalid componentType throws rather than yielding false.
         /// </summary>
         public bool TryResolve(System.Type componentType, out IEnumerable<object> componentInstances)
         {
+            EnsureResolvableType(componentType);
+
             try
             {
                 componentInstances = unityContainer.ResolveAll(componentType);
